Enabling Windows authentication more than once on the same pipelines stacks up copies of the hook. This happens when it is enabled both at application startup and again for a single request, or when it is simply called twice. Every copy calls the user mapper, so each request maps the Windows user several times. Because each copy goes to the front, the one added first runs last and overwrites the user chosen by the newer configuration. Enabling it again should replace the earlier registration, so exactly one hook runs per request with the latest configuration.

Today Enable builds a plain Func<NancyContext, Response> from GetCredentialRetrievalHook and passes it to pipelines.BeforeRequest.AddItemToStartOfPipeline. The delegate has no name, so the pipeline cannot tell that it is the same kind of hook as one added earlier. Every call to Enable inserts another anonymous item at index 0, and nothing ever takes the older one out.

That matters because of how Nancy builds the pipelines for a request. The per-request pipelines are probably created as a copy of the application pipelines before RequestStartup runs. Suppose a bootstrapper enables the hook in ApplicationStartup with one configuration and again in RequestStartup with a more specific one. The request's BeforeRequest list then holds both hooks. The request-level one sits first because it went to the start last. The application-level one follows it.

Here is what that gives for a Windows user named DOMAIN\svc-reports, with mapper A at application level and mapper B at request level. The B hook runs first, maps the name to userB and sets context.CurrentUser. The A hook runs next, maps the same name to userA and, since userA is non-null, overwrites CurrentUser. The route sees userA, so the newer configuration silently loses. Both mappers were called for one request. Only when A returns null does userB survive. Calling Enable twice during application startup is less dramatic but still wasteful: the mapper runs twice per request, and the first call's result wins because the second sits first and the older copy runs after it.

What I want is for the hook to be identifiable. Nancy's named pipelines already support that. A PipelineItem carries a name, and the PipelineItem overload of AddItemToStartOfPipeline first removes any item with the same name before inserting the new one. So I can turn GetCredentialRetrievalHook into a method that returns a PipelineItem<Func<NancyContext, Response>> wrapping the same lambda under a fixed name. Enable then passes that item instead of the bare delegate. PipelineItem lives in Nancy.Bootstrapper, which the file already imports, so no new using is needed.

I considered tracking in a static field whether Enable has been called, and refusing or skipping a second call. That is wrong for this situation. The per-request pipelines are fresh copies, so a static flag would wrongly block the legitimate request-level call, and it would also leak state between bootstrappers in tests. Refusing a second call would also make the request-level override impossible, though it is exactly the case people want. Letting the newest registration replace the old one keeps both usages working and puts the decision in the pipeline object, where it belongs.

I also thought about passing replaceInPlace as true, so the new hook would take the old one's slot instead of moving to the start. The existing comment says the hook goes first so CurrentUser is set before hooks that were already registered. Moving it to index 0 on every Enable keeps that promise even if other items were put at the start in between. So I leave replaceInPlace at its default and the new item goes to the front, as before.

Under the new lines the same example behaves as follows. ApplicationStartup registers the named item with mapper A. The request copy starts with that item. RequestStartup's Enable removes it by name and inserts the B item at index 0. For DOMAIN\svc-reports only mapper B is called, CurrentUser becomes userB, and no later hook overwrites it. With two Enable calls at application startup, the list holds a single item carrying the second configuration, and the mapper runs once per request.

Nothing else in the hook changes. The lambda still calls RetrieveCredentials and returns null so the request goes on to its route. The InvalidOperationException for non-EnhancedRequest requests stays, and so does the rule that a null mapper result leaves CurrentUser alone. The argument checks in Enable and GetCredentialRetrievalHook stay as they are. GetCredentialRetrievalHook is private, so changing its return type breaks no caller. Enable's signature is unchanged, so existing bootstrappers compile and behave the same when they call it once.

One edge case is a caller who registered some unrelated before-request item under the same name. Enable would now remove it. The name I pick is specific to this class, which makes that unlikely. I keep the name in a private constant so it is defined in one place. I do not make it public, because nobody needs to refer to it to get the fixed behaviour.

The comments need attention too. The header describes what Enable does, and it should now say that enabling again replaces the earlier hook instead of adding one. The comment above the registration call should explain why the item is named. Enable has no XML documentation yet, so I add a short summary stating the replace-on-repeat behaviour. That way a reader of the bootstrapper knows that a request-level call overrides the application-level one.

A test should build a Pipelines instance and call Enable twice with two configurations whose mappers record their calls and return distinct users. It should then assert that BeforeRequest holds exactly one item under the expected name. Invoking that hook with an EnhancedRequest whose listener user is set should call only the second mapper, once, and leave CurrentUser as the second mapper's user. A second test should copy the pipelines the way a request does, enable on the copy, and check that the copy holds one hook while the original still holds its own.

No other part of the file is involved. EnhancedRequest, EnhancedAuthenticationConfiguration and IEnhancedWinAuthUserMapper are untouched, and the request-time logic in RetrieveCredentials is already correct for a single hook.

@@ -1,6 +1,8 @@
 /*
  * Runs a before-request hook that turns the Windows user of a self-hosted request into a Nancy
- * user. Enable puts the hook ahead of the existing before-request hooks. On each request the hook
+ * user. Enable puts the hook ahead of the existing before-request hooks. Enabling it again on the
+ * same pipelines, for example once for the application and once for a single request, replaces
+ * the earlier hook instead of adding a second one. On each request the hook
  * calls RetrieveCredentials and then lets the pipeline go on. That step works only when the
  * request is an EnhancedRequest, which keeps the HttpListenerContext. It passes the Windows
  * account name to the configured IEnhancedWinAuthUserMapper.
@@ -20,6 +22,16 @@
     /// </summary>
     public static class EnhancedAuthentication
     {
+        /// <summary>
+        /// The name the hook is registered under, so that a later Enable call can find and replace it.
+        /// </summary>
+        private const string PipelineItemName = "EnhancedAuthentication";
+
+        /// <summary>
+        /// Adds the Windows user hook to the start of the before-request pipeline. If the hook was
+        /// already enabled on these pipelines, the earlier one is replaced so that only the newest
+        /// configuration maps the user.
+        /// </summary>
         public static void Enable(IPipelines pipelines, EnhancedAuthenticationConfiguration configuration)
         {
             if (pipelines == null)
@@ -33,18 +45,19 @@
             }
 
             // It goes at the start so that CurrentUser is set before the hooks that were already
-            // registered run.
+            // registered run. The hook is named, so a hook from an earlier Enable call is taken out
+            // first and the mapper runs only once per request, with the newest configuration.
             pipelines.BeforeRequest.AddItemToStartOfPipeline(GetCredentialRetrievalHook(configuration));
         }
 
-        private static Func<NancyContext, Response> GetCredentialRetrievalHook(EnhancedAuthenticationConfiguration configuration)
+        private static PipelineItem<Func<NancyContext, Response>> GetCredentialRetrievalHook(EnhancedAuthenticationConfiguration configuration)
         {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
             }
 
-            return
+            Func<NancyContext, Response> hook =
                 context =>
                 {
                     RetrieveCredentials(context, configuration);
@@ -52,6 +65,9 @@
                     // Response would end the pipeline here.
                     return null;
                 };
+
+            // The pipeline drops any item that already carries this name before inserting the new one.
+            return new PipelineItem<Func<NancyContext, Response>>(PipelineItemName, hook);
         }
 
         private static void RetrieveCredentials(NancyContext context, EnhancedAuthenticationConfiguration configuration)
